Setting a control's value can overwrite the model with stale data, and it can also push the same value back to the model again. The setter compares the new value by reference with a cached copy. That cache can be out of date when a bound model was changed elsewhere, so a real change may be skipped. Equal numbers, booleans or colours arrive as separate boxed objects, so they are always written again. A bound control should write to the model only when the new value really differs from what the model holds now.

The `Value` property has two halves that disagree about where the truth lives. When the control is bound, the getter ignores the cache and reads the model through `_modelPropertyAccessor.GetProperty(_propertyName)`, overwriting `_value` each time. The setter checks `value == _value` against whatever the cache last held and returns early if that check passes. Only otherwise does it store the value and call `SetProperty`. Because both operands are typed `object`, `==` is reference equality, as the existing comment admits.

That comparison causes two separate problems. First, the cache is only as fresh as the last read. If the model's property is changed through another path, for example the group accessor the main window attaches or another control bound to the same property, `_value` still holds the old object. Suppose the control is then asked to set exactly that old object. This happens easily with strings or other reference-typed values that are handed around as the same instance. The early return fires and the model keeps the other value, so the control and the model now disagree. Second, value types arrive boxed. A slider or checkbox that sets `0.5` or `true` produces a fresh box each time, which never matches the cached box. The value is therefore written to the model even when nothing changed. The main window also sets `uiControl.Value = model.GetProperty(property)` right after `SetModelPropertyAccessor`, which reads the same property. With reference equality, that line writes the freshly read value straight back to the model whenever it arrives as a new box.

Redundant writes are not harmless here. There is a property-changed handler that holds a `UIControl`, so a write to the model probably notifies listeners, and those listeners may refresh controls that set `Value` again. Repeated writes of equal values are at least wasted work and could feed a loop.

The fix has two parts. The setter should compare against the current value, not the cache. When the control is bound, that means asking the model first, exactly as the getter already does. It should also compare by content using the static `object.Equals(object, object)`, which handles nulls on either side and defers to the type's own `Equals` for boxed primitives, enums, colours and strings. I pull the "refresh cache from model if bound, then return it" logic into one private helper so the getter and setter share it and cannot drift apart again. The getter's behaviour stays the same: when bound it reads the model and updates `_value`, and when unbound it returns `_value`.

One alternative is to keep reading the cache in the setter and only switch to `Equals`. That fixes the redundant writes but leaves the stale-cache skip in place, so it fixes half the problem. Another option is to drop the early return entirely and always write. That fixes staleness but makes the redundant-write problem worse. Reading the model once per set costs one extra accessor call, and that call is the same one the getter already makes on every read, so I accept it.

Some edge cases. When the control is not bound, the "current" value is just `_value`, so the only difference from today is content equality: setting an equal boxed value no longer replaces the cached box, which makes no observable difference. When the values are equal and the control is bound, the helper has already refreshed `_value` from the model, so the cache ends up matching the model even on the early return. Mixed numeric types, such as a boxed `int` 5 against a boxed `double` 5.0, are not equal under `Equals`, so that case still writes, as it does today. I don't try to coerce types, because `ControlledType` is checked against the property type elsewhere, which probably keeps them aligned. `double.NaN.Equals(double.NaN)` is true, so a NaN set on top of NaN is not rewritten either.

Two examples. The control is bound, and the model holds a boxed `0.5`. The slider sets `Value` to a new boxed `0.5`. Today the references differ, `_value` takes the new box and `SetProperty` is called. Afterwards the model is read, `Equals` returns true and no write happens. In the second example, the cache holds a string instance "red" from an earlier read, and the model has since been set to "blue". Setting `Value` to that same "red" instance does nothing today, so the model stays "blue". Afterwards the current value read from the model is "blue", the values are not equal, and "red" is written.

The comments on the field and the property say this is a stored value used to control access through the model. They now describe a cache that mirrors the model when bound, and the setter's comment about reference comparison becomes false, so I rewrite them.

A test should pin down several things with a fake accessor that counts `SetProperty` calls. Setting an equal boxed value on a bound control causes zero writes. Setting the previously cached instance after the fake's stored value was changed behind the control's back causes one write. Binding and then assigning the value just read from the model causes no write. An unbound control still stores and returns what it was given.

@@ -9,7 +9,8 @@
     public abstract class UIControl
     {
         /// <summary>
-        /// Храненимое значение. Используется для управления доступа к свойству через модель
+        /// Cached value. When the control is bound to a model it mirrors the model's value as of
+        /// the last read; when unbound it is the only copy of the value.
         /// </summary>
         private object _value;
 
@@ -48,7 +49,8 @@
         public abstract void RefreshControl();
 
         /// <summary>
-        /// Храненимое значение. Используется для управления доступа к свойству через модель
+        /// Value this control represents. When bound to a model it is read from and written to
+        /// the model; a write that does not change the value is not passed on to the model.
         /// </summary>
         public object Value 
         {
@@ -56,14 +58,15 @@
             {
                 // When the control is bound to a model, every read goes back to the model, and the
                 // cached value is overwritten.
-                if (_modelPropertyAccessor != null) _value = _modelPropertyAccessor.GetProperty(_propertyName);
-                return _value;            
+                return ReadCurrentValue();
             }       
             set
             {
-                // Compares references. Boxed value types are different objects even when the
-                // values are equal, so they get written to the model again.
-                if (value == _value) return;
+                // Compare with the current value rather than the cache: the model may have been
+                // changed elsewhere since the last read. Values are compared by content, so a boxed
+                // number, bool or colour equal to the current one is not written again.
+                object current = ReadCurrentValue();
+                if (Equals(value, current)) return;
                 _value = value;
                 if (_modelPropertyAccessor != null) _modelPropertyAccessor.SetProperty(_propertyName, value);
             }   
@@ -80,5 +83,15 @@
             _value = modelPropertyAccessor.GetProperty(propertyName);
             RefreshControl();
         }
+
+        /// <summary>
+        /// Returns the value the control represents right now: the model's value when the control
+        /// is bound, otherwise the cached one. The cache is updated to match the model.
+        /// </summary>
+        private object ReadCurrentValue()
+        {
+            if (_modelPropertyAccessor != null) _value = _modelPropertyAccessor.GetProperty(_propertyName);
+            return _value;
+        }
     }
 }
